Plate enemies can be steered around Elysium by angle, but nothing controls how far from Elysium they sit. The existing movement helpers only push tangentially or in a straight line toward a point, so a plate circling toward a target angle has no way to reach or keep a chosen distance from the centre. It drifts inward or outward with whatever momentum or gravity it has. I'd like plates to be able to move to a given radius around Elysium and, when asked, keep holding it while still moving by angle. This should be off by default so current behaviour is unchanged.

The plate already measures its position around the Elysium centre in polar terms, but only half of it. DeltaAngle gives the angular difference to a target angle or target position, and MoveToAngle and MoveHorizontal push along transform.right. The body rotation set in FixedRotateToElysium makes that axis the tangent. The radial half has no equivalent. DeltaDistance is a straight-line distance to a point, not a distance from the centre. Move and MoveTo push in a free direction. Nothing measures or corrects the plate's radius.

The AI is where this shows. PlateAI steers toward a target with MoveToAngle and, at other times, MoveTo. It only fires when deltaDistanceTarget is under AspectDistance() plus one. A plate that is only sliding along the tangent keeps whatever radius momentum it had, and it probably also feels the gravity toggled through TurnGravity. It can sink toward Elysium or drift out of range, and the AI's only way to fix that is a straight MoveTo, which drops the angular approach.

I want the radial counterpart of the existing tangential tools, shaped like them so the AI can use both the same way. That means a radial force primitive next to MoveHorizontal, a radius measure next to DeltaAngle, a "move toward this radius" step next to MoveToAngle, and an optional hold that the plate applies itself each physics step.

For the primitive I take the body's up axis. FixedRotateToElysium sets the rotation to the angle toward Elysium plus 90. The comment on Aim already says the side opposite transform.up faces Elysium, so up points away from the centre. MoveVertical mirrors MoveHorizontal exactly. It uses only move.y, times transform.up, FLY_SPEED, speed and Time.fixedDeltaTime, as a ForceMode2D.Force. With move.y of 1 and speed 1 at a 0.02 s step, that is 300 per call, the same scale the Move comment gives.

For the measure, CurrentRadius returns the planar distance from SC.System.elysium's position, ignoring z the way DeltaDistance does. DeltaRadius(float) is the target radius minus that distance, and it takes the same abs switch as DeltaAngle. A positive value means the plate is inside the radius and has to climb outward. For example, 8 units from the centre with a radius of 12 gives 4. A DeltaRadius(Vector3) overload takes the radius from a target's distance to the centre, matching how DeltaAngle has a position overload. I use SC.System.elysium rather than elysiumT because the angle measures around the centre already use it.

MoveToRadius takes the sign of DeltaRadius and calls MoveVertical. Here I deliberately differ from MoveToAngle. The current comment there admits that Mathf.Sign returns 1 for zero, so an exact hit still pushes. For the radius I return early when the delta is exactly 0, so standing on the radius adds no force. I considered adding a tolerance parameter to MoveToAngle instead and doing the radial side the same way. That would change the meaning of an existing call the AI makes, and the task is about the missing axis, not the angle one. So MoveToAngle stays as it is.

A bare sign-based push is fine for a single call, but it oscillates if it is applied every step forever. The hold therefore works in two modes. Outside a band of ORBIT_TOLERANCE (0.5 units) it calls MoveToRadius with the stored speed. Inside the band it stops pushing and removes only the radial component of rb2.velocity. It computes that component by projecting onto the normalized vector from the Elysium centre to the plate. The tangential part survives, so MoveToAngle and MoveHorizontal calls from the AI still move the plate around the circle while the hold keeps it at height.

Here is one step at 12.3 units with a hold radius of 12. The delta is -0.3, which is inside the band, so no force is added. Suppose the radial direction is (1, 0). A velocity of (3, 2) becomes (0, 2), and a purely radial (3, 0) becomes (0, 0). At 8 units from the centre the delta is 4, so the plate receives the full outward push along up. Today the same plate gets no radial correction at all and keeps its (3, 2).

I compute the radial direction for the velocity projection from positions rather than from transform.up. FixedRotateToElysium sets the rotation through rb2.SetRotation in the same FixedUpdate, and the transform probably only reflects that after the physics step. The position-based vector is exact for the current state. The force itself still goes through MoveVertical and transform.up, like the tangential pushes, so the two axes are handled alike. If the plate ever sat exactly on the centre, normalizing a zero vector gives zero, and the projection changes nothing.

The hold is driven from FixedUpdate, right after FixedRotateToElysium, through a private FixedHoldOrbit. It returns at once unless holding is switched on. The state is three fields: the flag, the radius and the speed. The flag starts false, so every plate behaves exactly as it does now until something asks otherwise. HoldOrbit(radius, speed) clamps the radius to at least 0, since a negative radius cannot be reached. HoldCurrentOrbit keeps the radius the plate is at right now, which is the common case for "stop drifting here". ReleaseOrbit clears the flag. These sit next to TurnGravity, which is the existing on/off switch for a physics behaviour.

Idle is left untouched. It still zeroes the velocity. If a hold is active and the plate is outside the band, the next step pushes again, which is what "hold" should mean. The death path needs nothing new because the object is destroyed. None of the existing members the AI calls change signature or behaviour: Move, MoveTo, MoveToAngle, DeltaDistance, Idle, Aim and Shot.

If the hold is combined with gravity left on, the hold fights the pull. Whether 300 per step wins probably depends on the Enemy gravity settings, which still have to be checked against the AI's use. The orbitSpeed argument exists so the AI can scale the correction if it does not.

A test should pin down several things. DeltaRadius is signed, positive inside the radius and negative outside, and abs gives the magnitude. The Vector3 overload matches the float overload for a target at the same distance. MoveToRadius adds no force at a delta of exactly 0. With the hold off, FixedUpdate leaves the velocity untouched. With the hold on and the plate inside the 0.5 band, the radial velocity component goes to zero while the tangential one stays. Outside the band, the plate gets a force along up whose sign follows the delta.

@@ -16,6 +16,12 @@
 	private LaserBombGun weapon;
 	private const float FLY_SPEED = 15000F;
 	public const float SHOT_FREQUENCY = 2;
+	// Within this many units of the held radius the plate stops pushing and only loses its
+	// radial drift.
+	private const float ORBIT_TOLERANCE = 0.5F;
+	private bool holdOrbit;
+	private float orbitRadius;
+	private float orbitSpeed = 1;
 	private void Awake()
 	{
 		type = SpaceType.Plate;
@@ -39,6 +45,7 @@
 	private void FixedUpdate()
 	{
 		FixedRotateToElysium();
+		FixedHoldOrbit();
 	}
 	public override void GetDamage(SpaceDamage dmg, SpaceBody part) 
 	{   
@@ -85,6 +92,24 @@
 		rb2.SetRotation(angle + 90);
 	}
 
+	private void FixedHoldOrbit()
+	{
+		if (!holdOrbit) { return; }
+
+		float delta = DeltaRadius(orbitRadius);
+		if (Mathf.Abs(delta) > ORBIT_TOLERANCE)
+		{
+			MoveToRadius(orbitRadius, orbitSpeed);
+		}
+		else
+		{
+			// Inside the tolerance band only the radial part of the velocity is removed, so
+			// tangential movement from MoveToAngle or MoveHorizontal is kept.
+			Vector2 radial = ((Vector2)(transform.position - SC.System.elysium.transform.position)).normalized;
+			rb2.velocity -= Vector2.Dot(rb2.velocity, radial) * radial;
+		}
+	}
+
 	private void Build()
 	{ 
 		sprites.ForEach(item => { item.color = new Color(1, 1, 1, 0); });
@@ -105,6 +130,12 @@
 		// of the body rotation.
 		rb2.AddForce(move.x * transform.right * FLY_SPEED * speed * Time.fixedDeltaTime, ForceMode2D.Force);
 	}
+	public void MoveVertical(Vector2 move, float speed)
+	{
+		// Only move.y is used, pushing along the up axis, which points away from Elysium because
+		// of the body rotation. A positive move.y raises the orbit, a negative one lowers it.
+		rb2.AddForce(move.y * transform.up * FLY_SPEED * speed * Time.fixedDeltaTime, ForceMode2D.Force);
+	}
 	public void MoveToAngle(float angle, float speed = 1)
 	{
 		float delta = DeltaAngle(angle);
@@ -127,6 +158,13 @@
 	{
 		Vector2 move = (target - (Vector2)transform.position).normalized;
 		Move(move, speed);
+	}
+	public void MoveToRadius(float radius, float speed = 1)
+	{
+		float delta = DeltaRadius(radius);
+		// Unlike MoveToAngle, a delta of exactly 0 adds no force.
+		if (delta == 0) { return; }
+		MoveVertical(new Vector2(0, Mathf.Sign(delta)), speed);
 	}
 	 
 	public float DeltaAngle(float angle, bool abs = false)
@@ -151,10 +189,44 @@
 		// Distance in the plane, ignoring z.
 		return ((Vector2)(target - transform.position)).magnitude;
 	}
+	public float CurrentRadius()
+	{
+		// Distance from the Elysium centre in the plane, ignoring z.
+		return ((Vector2)(transform.position - SC.System.elysium.transform.position)).magnitude;
+	}
+	public float DeltaRadius(float radius, bool abs = false)
+	{
+		// Positive when the plate is inside the given radius and has to climb outward.
+		// Example: 8 units from the centre with a radius of 12 gives 4.
+		float delta = radius - CurrentRadius();
+		return abs ? Mathf.Abs(delta) : delta;
+	}
+	public float DeltaRadius(Vector3 target, bool abs = false)
+	{
+		// The same measure, with the radius taken from the target's distance to the Elysium centre.
+		float radius = ((Vector2)(target - SC.System.elysium.transform.position)).magnitude;
+		return DeltaRadius(radius, abs);
+	}
 
 	public void TurnGravity(bool on)
 	{
 		affectedGravity = on;
+	}
+	public void HoldOrbit(float radius, float speed = 1)
+	{
+		// While held, every physics step pushes the plate back toward the radius and, once it is
+		// within ORBIT_TOLERANCE, removes its radial drift. Angle movement keeps working.
+		orbitRadius = Mathf.Max(0, radius);
+		orbitSpeed = speed;
+		holdOrbit = true;
+	}
+	public void HoldCurrentOrbit(float speed = 1)
+	{
+		HoldOrbit(CurrentRadius(), speed);
+	}
+	public void ReleaseOrbit()
+	{
+		holdOrbit = false;
 	}
 	public void Idle()
 	{
